The scroll-view builder says that Content lays out its rows from the top of the view and that each row should have its pivot on its top edge. But every blank sprite the kit makes is pivoted in the middle, and nothing builds such a row. Scenes have to fake it by nudging a middle-pivoted background down by half its height inside some other row object. Please let blank sprites and images take a chosen pivot, and add a one-call way to put a properly pivoted row into a scroll view's content. Existing calls must keep producing the same middle-pivoted art.

Today `Sprite` always hands `new Vector2(.5f, .5f)` to `UnityEngine.Sprite.Create`, so every blank sprite is centred on its GameObject. `Image` is a thin wrapper over it, and `Button` and `Bar` are built on `Image`. That is right for buttons, because the `BoxCollider` is sized around the object's origin. It is probably right for bars as well. For scroll rows it is wrong. The `Scroll` summary says Content lays out its children from the top of the view and asks for each row's pivot to sit on its top edge, yet the kit offers no way to get that pivot.

The workaround follows from that. The main menu builds its row background at a local y of -1 with a 1000×200 sprite. At 100 pixels a unit, 200 pixels is 2 units, so -1 is exactly half the height. The scene shifts a centred sprite down by hand so that its top lands on the row's origin. Every scene that fills a scroll view has to redo that arithmetic and keep it in step with the sprite height.

My plan is to let the pivot be chosen where the sprite is made. `Sprite` gains a trailing `Vector2? pivot = null` and uses `pivot ?? new Vector2(.5f, .5f)`. `Image` gains the same trailing parameter and passes it through. Because both parameters are optional and come last, `Kit.Sprite(256, 64)`, `Kit.Image("Bullet Hole", go.transform, Vector3.zero, 16, 16)` and the call inside `Button` still bind as before and still get the middle pivot. A nullable is used because a `Vector2` cannot be a compile-time default.

On top of that I add `Row(ScrollView scroll, string name, int w = 1000, int h = 200)`. It creates an `Image` under `scroll.scrollViewController.Content.transform` at `Vector3.zero`, with pivot `(.5f, 1f)`, and returns the `SpriteRenderer`. The row itself then carries the top-edge pivot that the Content layout wants, and its parts go under it at y from 0 down to -h/100. The defaults match the size the main menu already uses for its row background. `Content` is a GameObject, set from `content.gameObject` in `Scroll`, so `.transform` is the correct way to reach the parent.

I considered hiding the offset inside a helper that places a centred sprite at `-h / 200f`, since that is what callers do now. It would leave the row's origin and its visual edge disagreeing for anything that measures the sprite's bounds. The comment asks for a real pivot, so the sprite should have one. I also considered putting the pivot on `Button`. That would push the sprite off its collider, because the collider is still centred, so `Button` and `Bar` keep their current calls untouched.

Here is an example. `Sprite(1000, 200)` still gives a sprite whose bounds run from y = -1 to y = +1 around its object. `Row(sv, "Row0")` gives a 1000×200 sprite whose bounds run from y = 0 down to y = -2 under a GameObject "Row0" that sits at local zero under Content. `Image("X", p, v, 64, 64, new Vector2(0f, 0f))` gives a sprite whose lower-left corner is on the object's origin.

Some edge cases. Passing `null` explicitly to either method means the middle pivot, which is the same as omitting it. The pivot is normalised, so values outside 0..1 are passed to `Sprite.Create` unchanged, as they would be for any sprite. `Row` does not check that `scroll.scrollViewController` is set. A `ScrollView` made by `Scroll` always has one, and a hand-built one without it would fail in the same way anything else that touches Content does. Nothing else in the file needs to change, apart from the `Scroll` summary, which should now point to `Row` as the way to get that pivot, and the `Sprite` and `Image` summaries, of which the `Sprite` one currently says "pivot in the middle".

A test should check three things. First, `Sprite()` without a pivot still reports a pivot of (32, 32) pixels for 64×64. Second, `Row` puts its GameObject under the scroll's Content, with `sprite.pivot` equal to (w/2, h) in pixels. Third, `sprite.bounds.max.y` is 0 for that row.

@@ -39,10 +39,13 @@
 		return Go(name, parent, local).AddComponent<T>();
 	}
 
-	/// <summary>A blank sprite of w×h pixels, pivot in the middle.</summary>
-	public static Sprite Sprite(int w = 64, int h = 64)
+	/// <summary>
+	/// A blank sprite of w×h pixels. pivot is normalised (0..1 from the lower left); none puts it
+	/// in the middle.
+	/// </summary>
+	public static Sprite Sprite(int w = 64, int h = 64, Vector2? pivot = null)
 	{
-		return UnityEngine.Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(.5f, .5f), 100f);
+		return UnityEngine.Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), pivot ?? new Vector2(.5f, .5f), 100f);
 	}
 
 	/// <summary>A silent clip of the given length.</summary>
@@ -51,11 +54,11 @@
 		return AudioClip.Create(name, Mathf.Max(1, (int)(seconds * 44100)), 1, 44100, false);
 	}
 
-	/// <summary>A GameObject with a SpriteRenderer showing a blank w×h sprite.</summary>
-	public static SpriteRenderer Image(string name, Transform parent, Vector3 local, int w = 64, int h = 64)
+	/// <summary>A GameObject with a SpriteRenderer showing a blank w×h sprite (pivot as in Sprite).</summary>
+	public static SpriteRenderer Image(string name, Transform parent, Vector3 local, int w = 64, int h = 64, Vector2? pivot = null)
 	{
 		var sr = Add<SpriteRenderer>(name, parent, local);
-		sr.sprite = Sprite(w, h);
+		sr.sprite = Sprite(w, h, pivot);
 		return sr;
 	}
 
@@ -132,7 +135,8 @@
 	/// <summary>
 	/// A ScrollView of size (GUI units) whose controller camera sits awayX units to the side, out
 	/// of the GUI camera's view, with an empty "Content" (rows go under scrollView.scrollViewController.Content).
-	/// Content lays out its children from the top of the view: give a row its pivot on its top edge.
+	/// Content lays out its children from the top of the view: give a row its pivot on its top edge
+	/// (Row builds such rows).
 	/// </summary>
 	public static ScrollView Scroll(string name, Transform parent, Vector3 local, Vector2 size, float awayX)
 	{
@@ -146,6 +150,17 @@
 		ctrl.Content = content.gameObject;
 		sv.scrollViewController = ctrl;
 		return sv;
+	}
+
+	/// <summary>
+	/// A row of scroll: a blank w×h image under its Content, pivot on the middle of its top edge,
+	/// so Content's layout from the top of the view places it whole. The row's parts go under it,
+	/// at y from 0 down to -h/100.
+	/// </summary>
+	public static SpriteRenderer Row(ScrollView scroll, string name, int w = 1000, int h = 200)
+	{
+		var content = scroll.scrollViewController.Content.transform;
+		return Image(name, content, Vector3.zero, w, h, new Vector2(.5f, 1f));
 	}
 
 	/// <summary>The blank sprite font: one 24×32 glyph per character of Glyphs (a prefab, shared).</summary>
